Scripts get a contradictory picture of a ship's orders. When the confirmed command is invalid, the command type is null, yet the target ship, follow ship, destination and destination rotation still come from that command. A valid follow command also reports a null type, so it looks like no order. An invalid command should count as no command everywhere, and following should be reported as "follow". Scripts should also be able to ask whether a ship has any valid order, and whether it is attacking or following a given ship or the local player's ship, with a missing ship simply not matching.

The members that describe a ship's orders all start from `_ship.Commands.CurConfirmedCommand`, but they do not agree on when that command counts. `CommandType` asks `IsValid()` first and gives null for an invalid command. `TargetShip` and `FollowShip` only cast the command and read `Target.ScriptAccess`. `Destination` and `DestinationRotation` call `GetDestination()` on whatever is there. Only one member out of five honours validity, so a script that reads two of them together can get answers that do not fit.

Take a ship whose confirmed command is an `AttackCommand` for which `IsValid()` returns false. Today `CommandType` is null, `TargetShip` is still the access object of the command's target, and `Destination` is the `loc` from that command. With the rule applied everywhere, `CommandType` stays null, `TargetShip` becomes null, `Destination` becomes the ship's own `Location`, and `DestinationRotation` becomes null. What makes a command invalid is decided by the commands themselves; a target that is gone is probably the usual case, and that is exactly when a script should not be handed the target.

The second gap is the follow command. `FollowShip` shows that follow orders matter to scripts, but the switch in `CommandType` has arms for `MoveCommand` and `AttackCommand` only, so a valid `FollowCommand` falls to the default arm and gives null. A script sees the same null for a following ship and for an idle one. I want "follow" there. I put its arm after the two existing ones, so move and attack commands still match first and keep their strings. A script that treats a null type as covering followers will notice the difference, and that is the intended change.

Even with three names, null remains ambiguous, because any other kind of command still ends at the default arm. `Destination` has a similar problem: its fallback is the ship's own location, which a command could in principle also name. So I want one public yes-or-no member, `HasCommand`, that is true exactly when a confirmed command exists and is valid. It is `CurConfirmedCommand?.IsValid() ?? false`, and the null case matters: the present guard in the switch uses `?? true` under a negation so that a null command slips through to the default arm. With `HasCommand`, null and invalid both stop at the first arm, and the result is null either way, so that detour is no longer needed.

Having that member also gives the rule a single home. The alternative is to repeat an `IsValid()` test in each of the four members that lack it, which is how they would drift apart again. For the two casts I add a small private generic helper, `CurCommand<T>`, which returns the command as `T` when `HasCommand` holds and null otherwise. `TargetShip` and `FollowShip` then differ only in the type they ask for, and their null-conditional access to `Target` works as it does now.

For the destination I keep the `?.GetDestination().loc ?? Location` expression and put the validity question in front of it. `HasCommand` already rules out null at that point, so the null-conditional is slightly redundant, but keeping it leaves the valid-command expression exactly as it is. With a valid move command both destination members return what they return today, and with no command at all they still give `Location` and null.

The remaining need is asking about a relation. The class already answers `IsEnemiesWith` and `CanBeAttackedBy` for another ship, each with a counterpart for the local player, but a script that wants to know whether this ship is attacking that one has to fetch `TargetShip` and compare by itself. `IsAttacking` and `IsFollowing`, with their local player counterparts, fit that pattern. They build on `TargetShip` and `FollowShip`, so they inherit the validity rule without restating it. I compare the underlying `_ship` fields, because identity belongs to the ship and not to the wrapper.

Null arguments deserve care in those two methods. A part's `Ship` can come back null, and the simulation's `SelectedShip` is declared nullable, so scripts will pass missing ships naturally. Without a guard, a naive comparison of two null-conditional values would say that an idle ship is attacking nobody and call that true. Checking `ship != null` first makes the answer false. The existing `IsEnemiesWith` and `CanBeAttackedBy` dereference their argument, and I leave them alone since changing them is a separate question.

The cost is that a member such as `TargetShip` reads `CurConfirmedCommand` twice, once for validity and once for the cast. These are plain reads on access, and scripts probably run in step with the simulation, so I do not expect the command to change between them. The comments need to follow too: the ones on the target, destination and type members describe the old conditions, and the opening comment of the file is the right place to state the shared rule once.

Tests should pin each member against four states: no command, an invalid attack command, a valid attack command and a valid follow command. The invalid case should give a null type, null target, the ship's own location and a false `HasCommand`. The follow case should give "follow", a non-null `FollowShip` and a null `TargetShip`. For the relation queries, I would check the right ship, a different ship and null, the last of these on an idle ship as well.

@@ -2,7 +2,8 @@
  * Exposes one ship to scripts through get-only members, converting its state into plain values.
  * Related ships, such as attack and follow targets, come back as their own access objects. Every
  * member reads the ship when it is accessed, so the values reflect the current state rather than a
- * snapshot.
+ * snapshot. Members that describe the ship's command treat an invalid command as no command at
+ * all, so they always agree with each other.
  */
 using Garvetix.Data;
 using Garvetix.Localization;
@@ -45,40 +46,61 @@
 		public bool IsEnemiesWithLocalPlayer => _ship.IsEnemiesWithLocalPlayer;
 		public bool CanBeAttackedBy(ShipScriptAccess ship) => _ship.CanBeAttackedBy(ship._ship, false);
 		public bool CanBeAttackedByLocalPlayer => _ship.CanBeAttackedByLocalPlayer;
+		/// <summary>
+		/// True only while a valid attack command is aimed at the given ship; IsFollowing applies the
+		/// same rule to follow commands. A null ship never matches, not even when there is no target.
+		/// </summary>
+		public bool IsAttacking(ShipScriptAccess ship) => ship != null && TargetShip?._ship == ship._ship;
+		public bool IsAttackingLocalPlayer => TargetShip?.IsLocalPlayerShip ?? false;
+		public bool IsFollowing(ShipScriptAccess ship) => ship != null && FollowShip?._ship == ship._ship;
+		public bool IsFollowingLocalPlayer => FollowShip?.IsLocalPlayerShip ?? false;
 		public bool IsLocalPlayerShip => _ship.IsLocalPlayerShip;
 		public bool IsSignificant => _ship.IsSignificant;
 		public int Value => _ship.TotalPhysicalValue;
 
 		/// <summary>
-		/// Null unless the current confirmed command is an attack command; FollowShip applies the
+		/// Null unless the current confirmed command is a valid attack command; FollowShip applies the
 		/// same rule to follow commands.
 		/// </summary>
-		public ShipScriptAccess TargetShip => (_ship.Commands.CurConfirmedCommand as AttackCommand)?.Target.ScriptAccess;
-		public ShipScriptAccess FollowShip => (_ship.Commands.CurConfirmedCommand as FollowCommand)?.Target.ScriptAccess;
+		public ShipScriptAccess TargetShip => CurCommand<AttackCommand>()?.Target.ScriptAccess;
+		public ShipScriptAccess FollowShip => CurCommand<FollowCommand>()?.Target.ScriptAccess;
 
 		public bool NeedsRepairs => _ship.NeedsRepairs;
 		public bool ConstructionAllowed => _ship.IsConstructionLegal;
 		public bool IsOnFire => _ship.Fires.FireCount > 0;
 
 		/// <summary>
-		/// With no confirmed command, the destination falls back to the ship's own location, and
-		/// DestinationRotation is null.
+		/// With no valid confirmed command, the destination falls back to the ship's own location, and
+		/// DestinationRotation is null. HasCommand tells that fallback from a commanded destination.
 		/// </summary>
-		public Vector2 Destination => _ship.Commands.CurConfirmedCommand?.GetDestination().loc ?? Location;
-		public Direction? DestinationRotation => _ship.Commands.CurConfirmedCommand?.GetDestination().rot;
+		public Vector2 Destination =>
+			HasCommand
+				? _ship.Commands.CurConfirmedCommand?.GetDestination().loc ?? Location
+				: Location;
+		public Direction? DestinationRotation =>
+			HasCommand
+				? _ship.Commands.CurConfirmedCommand?.GetDestination().rot
+				: null;
+
+		/// <summary>
+		/// True while there is a confirmed command and it is valid, whatever its kind. This includes
+		/// the kinds that CommandType does not name.
+		/// </summary>
+		public bool HasCommand => _ship.Commands.CurConfirmedCommand?.IsValid() ?? false;
 		public int RemainingCommandPoints => _ship.Commands.CommandPointsRemaining;
 
 		/// <summary>
-		/// An invalid command yields null before any type test. A null command passes that guard
-		/// because ?? true makes the condition false, then ends at the default arm. Only move and
-		/// attack commands are named; any other command gives null.
+		/// A missing or invalid command yields null before any type test. Only move, attack and follow
+		/// commands are named; any other command gives null too, so use HasCommand to find out whether
+		/// the ship has a command at all.
 		/// </summary>
 		public string CommandType =>
 			_ship.Commands.CurConfirmedCommand switch
 			{
-				var cmd when !(cmd?.IsValid() ?? true) => null,
+				_ when !HasCommand => null,
 				MoveCommand => "move",
 				AttackCommand => "attack",
+				FollowCommand => "follow",
 				_ => null,
 			};
 
@@ -86,6 +108,12 @@
 		/// Checks the blueprint's parts, unlike HasParts, which checks the ship's actual parts.
 		/// </summary>
 		public bool HasBlueprintPartsInCategory(string category) => _ship.BlueprintParts.HasPartsInCategory(new ID<PartCategory>(category));
+
+		/// <summary>
+		/// The confirmed command as the given type, or null if it is missing, invalid or of another type.
+		/// </summary>
+		private T CurCommand<T>() where T : class =>
+			HasCommand ? (_ship.Commands.CurConfirmedCommand as T) : null;
 	}
 
 }
